A read coils request whose start address and quantity do not describe a real block of coils gets poor treatment. A quantity of 0 at start address 0 is mapped as though it covered every coil, and a block running past address 65535 fails with nothing tying it to the quantity. Both should be refused with an ArgumentException stating start address and quantity, so misconfigured requests are easy to trace.

The end address is computed as an int from start plus quantity minus one, then cast straight to ushort and handed to ModbusAddressRange. The int arithmetic is right, but the cast discards what it found out. Any result outside 0 to 65535 wraps, and the only safety net is the one the comment describes: a wrapped end below the start throws in ModbusAddressRange.

That net has one hole. With start 0 and quantity 0 the int is -1, the cast turns it into 65535, and the range becomes 0 to 65535. The end is not below the start, so a request for no coils looks like one for the whole address space, and coil mappings that have nothing to do with it probably count as covered. The overflow case is caught, but late: start 65530 with quantity 10 gives 65539, which wraps to 3, so whatever is thrown there can only know about 65530 and 3. Neither the quantity nor the true end survives to explain the mistake.

I want to judge the int before the cast, because that is the last point where the real end and the quantity are both at hand. An end below the start means no coil is read; an end above ushort.MaxValue means the block leaves the address space. I keep these as two conditions since the remedies differ, and each message carries the start address and the quantity. Clamping the end to 65535 would be gentler, but it would hide a bad configuration and pretend the request was a shorter one. I also leave out any limit on coils per request: that is a separate policy, and adding it could refuse requests that map correctly today.

ArgumentException fits because the method already documents it for an unsuitable request, and its documentation has to mention the two new reasons. Start 0 with quantity 0 moves from a silent full range to an exception, which is the point. The other bad requests already fail, but the exception type may change for them, so it is worth checking that nothing upstream catches a type specific to ModbusAddressRange. The comment about the wrapping cast becomes untrue and needs to say why the cast is now safe.

Valid requests keep their result: start 100 with quantity 8 still yields 100 to 107. Tests should pin the edges, where an off-by-one would hide. Start 65535 with quantity 1 ends exactly at 65535 and must be accepted, while quantity 2 there ends at 65536 and must be refused. Quantity 0 should be refused both at start 0, where the int is -1, and at a start such as 5, where it is 4. The refusals should also be checked for the start address and quantity in the message, since those are what make them useful.

@@ -63,6 +63,7 @@
         /// <returns>The address range of the modbus request.</returns>
         /// <exception cref="ArgumentException">
         /// Invalid request type, the request type should be ModbusReadCoilRequest.
+        /// Also thrown when the request reads no coil or reads past the last modbus address.
         /// </exception>
         protected override ModbusAddressRange GetAddressRange(
             fdt::Fdt.Communication.TransactionRequest request)
@@ -82,8 +83,32 @@
             // Computed in int because the sum can exceed ushort; for example start 100 and
             // quantity 8 give end 107.
             int intEndAddress = startAddress + modbusReadCoilRequest.Quantity - 1;
-            // The cast wraps when start plus quantity goes past 65536, and a wrapped end below the
-            // start throws in ModbusAddressRange.
+            // A quantity of 0 puts the end before the start. At start 0 the end is -1, which the
+            // cast would turn into 65535, so the request would seem to cover every coil.
+            if (intEndAddress < startAddress)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid read coil request, at least one coil should be read " +
+                        "(start address {0}, quantity {1}).",
+                        startAddress,
+                        modbusReadCoilRequest.Quantity),
+                        "request");
+            }
+            if (intEndAddress > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid read coil request, the coils should not go past address {0} " +
+                        "(start address {1}, quantity {2}).",
+                        ushort.MaxValue,
+                        startAddress,
+                        modbusReadCoilRequest.Quantity),
+                        "request");
+            }
+            // The checks above keep the end between the start and 65535, so the cast can't wrap.
             ushort endAddress = (ushort)intEndAddress;
             return new ModbusAddressRange(startAddress, endAddress);
         }
